Building the update command for an inbound message spells out the same choice fifteen times: if the property is null, declare the parameter without a value, otherwise declare it with one. Each copy repeats the parameter name and type in both branches, so a correction made in one branch can easily miss the other and only show up for messages with that field empty. We want that rule stated once, with each optional parameter's name and type written in one place. The procedure must still receive the same parameters, types, values and order.

ConstructUpdateCommand treats every property that may be empty the same way. It compares the property with null, calls the AddInParameter overload that takes only a name and a type when there is nothing to send, and calls the overload that also takes a value when there is. That rule is sound. The trouble is that it is written out in full for messageXML, sourceSystem, jobID, createdOn and all the other optional parameters, fifteen times in total.

The cost is more than length. In each copy the parameter name and the DbType appear twice, once per branch, and nothing ties the two together. If someone widens flags from Int32 to Int64 and changes only the branch that carries a value, the code compiles and works for every message that has flags, while a message without them still declares the old type. Such a slip is hard to see in review, because the two lines look nearly identical and sit several lines apart.

The bulk also hides the differences that matter. Sequence is declared as Int64 and priority as Int32, and the existing code needs a comment to point that out because the two declarations are buried in branching. With one line per parameter, the types line up closely enough to be read at a glance, and the comment has no more work to do.

So I want the null decision in a single private method that takes the database, the command, the name, the type and the value, and picks the overload. Each optional property then becomes one call, for example AddOptionalInParameter(db, dbCommand, "jobID", DbType.Int64, inboundMessage.JobID). The name and type are written once, and a mismatch between the two branches is no longer possible.

The value parameter has to be object, since strings, integers, booleans and dates all pass through it. The properties compared with null include numbers, booleans and dates, which are probably nullable value types. That is safe here: boxing a nullable without a value yields a plain null reference, not a box around an empty nullable, so the comparison inside the method gives the same answer as the comparison on the property. A nullable that holds a value boxes to the underlying value.

Take a message whose JobID is null. Today the first branch runs and calls AddInParameter with dbCommand, "jobID" and DbType.Int64. In the new form the argument arrives as null, the method takes its own first branch, and the very same three-argument call is made. With JobID equal to 42, the present code passes 42 as the fourth argument, and the new method passes the boxed 42 to the same overload.

The values most easily confused with missing ones deserve a check too. IsProcessed set to false is not null, so today it is sent as false, and after boxing it is still not null and is still sent as false. A SourceSystem of "" is likewise sent as an empty string in both forms. The test must remain a comparison with null and must not drift into a check for empty strings or default values, because that would silently turn real data into absent data.

A shorter route would be to drop the branch altogether and always call the overload that takes a value, handing it null when there is none. The library probably turns a null into a database null in that case, which would make the two overloads equivalent. I would rather not rest the update on that assumption when keeping both calls costs a few lines in one place. This way each property reaches exactly the overload it reaches now.

Another option is a table of parameter definitions, each with a name, a type and a way to read the property, looped over to fill the command. It would be compact, but it replaces plain statements with indirection and makes a breakpoint on a single parameter awkward. It would also invite pulling in the mapping from parameter names back to properties, which is a separate concern. Straight calls in sequence keep the method readable from top to bottom.

Order matters to me even though stored procedure parameters are usually bound by name. Some providers bind by position, and I would have to check which one is in use before reordering anything. I therefore keep each call exactly where its branch stands, under its existing heading comment. The active parameter, which is passed directly without a null check, stays as it is and does not go through the new method, because its handling does not distinguish a missing value.

The parameter names also have to stay character for character as they are. The section after the command building maps database parameters to business entity properties, and it probably matches on these same strings. A changed letter case in one of the calls could break error reporting without breaking the update, so I copy the literals unchanged.

One small difference is that each property is read once instead of twice when it holds a value, since the argument is evaluated before the call. For ordinary properties that makes no visible difference, and if anything it removes the chance of the value changing between the comparison and the use. I can make the new method private and static, as it uses nothing from the instance, so the public surface of the class does not grow.

Most of the comments inside the branches only restate the rule for the property at hand, so they have nothing left to describe once the branches are gone. What they say in common belongs in the summary of the new method: the parameter is always declared with its type, and only whether it carries a value depends on the property. The comment on returning the finished command unexecuted remains correct and stays.

A test should build the command from a message with every optional property null and check the full list of names, types and order, with no value on the optional ones. A second should set every property to a distinct value and check that each lands on its own parameter, which would catch a swapped argument such as CreatedBy under lastUpdatedBy. A third should use false, 0 and an empty string to pin down that these count as values. None of them should need a live database, since the command is returned without being run, though creating the Database object for the test still has to be worked out.

@@ -48,191 +48,89 @@
 
 
             // messageXML
-            if (inboundMessage.MessageXML == null)
+            AddOptionalInParameter(db, dbCommand, "messageXML", DbType.String, inboundMessage.MessageXML);
+            
+            // sourceSystem
+            AddOptionalInParameter(db, dbCommand, "sourceSystem", DbType.String, inboundMessage.SourceSystem);
+            
+            // destinationSystem
+            AddOptionalInParameter(db, dbCommand, "destinationSystem", DbType.String, inboundMessage.DestinationSystem);
+            
+            // jobID
+            AddOptionalInParameter(db, dbCommand, "jobID", DbType.Int64, inboundMessage.JobID);
+            
+            // keyID
+            AddOptionalInParameter(db, dbCommand, "keyID", DbType.Int64, inboundMessage.KeyID);
+            
+            // messageType
+            AddOptionalInParameter(db, dbCommand, "messageType", DbType.String, inboundMessage.MessageType);
+            
+            // flags
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, inboundMessage.Flags);
+            
+            // sequence
+            AddOptionalInParameter(db, dbCommand, "sequence", DbType.Int64, inboundMessage.Sequence);
+            
+            // priority
+            AddOptionalInParameter(db, dbCommand, "priority", DbType.Int32, inboundMessage.Priority);
+            
+            // isProcessed
+            AddOptionalInParameter(db, dbCommand, "isProcessed", DbType.Boolean, inboundMessage.IsProcessed);
+
+            // errorDescription
+            AddOptionalInParameter(db, dbCommand, "errorDescription", DbType.String, inboundMessage.ErrorDescription);
+
+
+            // locationID
+            db.AddInParameter(dbCommand, "locationID", DbType.Int32, inboundMessage.LocationID);
+
+            
+            // active
+            db.AddInParameter(dbCommand, "active", DbType.Boolean, inboundMessage.Active);
+            
+            // createdOn
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, inboundMessage.CreatedOn);
+            
+            // createdBy
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, inboundMessage.CreatedBy);
+            
+            // lastUpdatedOn
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, inboundMessage.LastUpdatedOn);
+            
+            // lastUpdatedBy
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, inboundMessage.LastUpdatedBy);
+
+
+            // The finished command goes back to the caller unexecuted, so the caller is
+            // responsible for running it and for its connection.
+            return dbCommand;
+        }
+
+        #endregion
+
+        #region AddOptionalInParameter method
+        /// <summary>
+        /// Adds an input parameter for a property that may be null.
+        /// The parameter is always declared with its name and type, so the procedure gets the
+        /// same parameter list for every message; only whether it carries a value depends on
+        /// the property. False, zero and empty strings count as values.
+        /// </summary>
+        /// <param name="db">The Database being used for this update.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="name">The database parameter name.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null when there is none.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                // A null MessageXML uses the overload that takes no value, so the parameter is
-                // still declared as a string and the procedure gets the same parameter list
-                // whether or not the text is present.
-                db.AddInParameter(dbCommand, "messageXML", DbType.String);
+                db.AddInParameter(dbCommand, name, dbType);
             }
             else
             {
-                // With a value present, the XML text is sent as an ordinary string parameter.
-                db.AddInParameter(dbCommand, "messageXML", DbType.String, inboundMessage.MessageXML);
+                db.AddInParameter(dbCommand, name, dbType, value);
             }
-            
-            // sourceSystem
-            if (inboundMessage.SourceSystem == null)
-            {
-                // SourceSystem follows the same rule: the parameter is always declared, and only
-                // whether it carries a value depends on the property.
-                db.AddInParameter(dbCommand, "sourceSystem", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sourceSystem", DbType.String, inboundMessage.SourceSystem);
-            }
-            
-            // destinationSystem
-            if (inboundMessage.DestinationSystem == null)
-            {
-                // DestinationSystem is handled in the same way as SourceSystem.
-                db.AddInParameter(dbCommand, "destinationSystem", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "destinationSystem", DbType.String, inboundMessage.DestinationSystem);
-            }
-            
-            // jobID
-            if (inboundMessage.JobID == null)
-            {
-				// JobID is compared with null, so it may be empty; in that case the parameter is
-				// still declared as a 64-bit integer without a value.
-				db.AddInParameter(dbCommand, "jobID", DbType.Int64);
-            }
-            else
-            {
-                // When JobID has a value, it is sent as a 64-bit integer.
-                db.AddInParameter(dbCommand, "jobID", DbType.Int64, inboundMessage.JobID);
-            }
-            
-            // keyID
-            if (inboundMessage.KeyID == null)
-            {
-				// KeyID uses the same 64-bit, value-or-no-value pattern as JobID.
-				db.AddInParameter(dbCommand, "keyID", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "keyID", DbType.Int64, inboundMessage.KeyID);
-            }
-            
-            // messageType
-            if (inboundMessage.MessageType == null)
-            {
-                db.AddInParameter(dbCommand, "messageType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "messageType", DbType.String, inboundMessage.MessageType);
-            }
-            
-            // flags
-            if (inboundMessage.Flags == null)
-            {
-				// Flags is declared as a 32-bit integer whether or not the message has flags set.
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, inboundMessage.Flags);
-            }
-            
-            // sequence
-            if (inboundMessage.Sequence == null)
-            {
-				// Sequence is a 64-bit parameter, while priority below is 32-bit, so a value wider
-				// than 32 bits fits only in this one.
-				db.AddInParameter(dbCommand, "sequence", DbType.Int64);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "sequence", DbType.Int64, inboundMessage.Sequence);
-            }
-            
-            // priority
-            if (inboundMessage.Priority == null)
-            {
-				db.AddInParameter(dbCommand, "priority", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "priority", DbType.Int32, inboundMessage.Priority);
-            }
-            
-            // isProcessed
-            if (inboundMessage.IsProcessed == null)
-            {
-				// IsProcessed is declared as a boolean even when it is unset, so an empty value
-				// reaches the procedure as a typed parameter.
-				db.AddInParameter(dbCommand, "isProcessed", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "isProcessed", DbType.Boolean, inboundMessage.IsProcessed);
-            }
-
-            // errorDescription
-            if (inboundMessage.ErrorDescription == null)
-            {
-                // ErrorDescription can be null and still produces a declared string parameter.
-                db.AddInParameter(dbCommand, "errorDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "errorDescription", DbType.String, inboundMessage.ErrorDescription);
-            }
-
-
-            // locationID
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, inboundMessage.LocationID);
-
-            
-            // active
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, inboundMessage.Active);
-            
-            // createdOn
-            if (inboundMessage.CreatedOn == null)
-            {
-				// CreatedOn without a value still adds a DateTime parameter; the audit fields that
-				// follow use the same rule.
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, inboundMessage.CreatedOn);
-            }
-            
-            // createdBy
-            if (inboundMessage.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, inboundMessage.CreatedBy);
-            }
-            
-            // lastUpdatedOn
-            if (inboundMessage.LastUpdatedOn == null)
-            {
-				// LastUpdatedOn is declared as DateTime whether or not it holds a value.
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, inboundMessage.LastUpdatedOn);
-            }
-            
-            // lastUpdatedBy
-            if (inboundMessage.LastUpdatedBy == null)
-            {
-                // LastUpdatedBy is the last parameter added, which brings the total of input
-                // parameters to eighteen.
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, inboundMessage.LastUpdatedBy);
-            }
-
-
-            // The finished command goes back to the caller unexecuted, so the caller is
-            // responsible for running it and for its connection.
-            return dbCommand;
-        }
-
+        }
         #endregion
 
         #region MapDbParameterToBuisinessEntityProperty
